When a free attendant is searched for, the first one free always wins, so work piles up on whoever was added first while others stay idle. Planners need an opt-in setting that spreads activities toward the least busy attendant, with today's choice remaining the default.

GetFreeAttendent walks Attendents.Keys and returns as soon as IsFree accepts an id for the requested range. Nothing in that loop looks at how much work an attendant already has, so the answer depends only on enumeration order. Whoever comes early gets every activity that fits, and a later attendant is reached only when all earlier ones are busy or absent.

The grid already holds what is needed to do better: each attendant has a list of cells with a bIsSched mark, so counting the marked cells gives the load without keeping a separate counter that could drift. I prefer that to rotating through ids, because rotation would ignore slots taken before the search begins and would need state between calls. The switch belongs in CMatrix_Params, beside the other scheduling settings, and it starts as false, so anyone who does not set it still gets the early return.

Take attendants 7 and 9, enumerated in that order, both free from 13:00 to 14:00, with 8 scheduled slots for 7 and none for 9. Today the result is 7. With the setting on, 7 is remembered with a load of 8, then 9 replaces it with 0, and the result is 9. If both have 4 slots, the strict comparison keeps 7, so ties stay predictable. If nobody is free, iAttendentId is never assigned and the result is still 0.

The load is the count over the whole row, not just the slots near the requested range, which is what evening out a day calls for. The search does not decide everything: the code that assigns workers probably tries a room's previous worker first, so the setting evens out only the choices that reach this method. The summary above the method needs to describe both modes. A test should pin down the default order, the lighter attendant winning, the tie, and a lightly loaded attendant being passed over when not free for the range.

@@ -306,17 +306,34 @@
 
         /// <summary>
         /// Returns the first attendant, in the dictionary's enumeration order, who is free for the
-        /// whole range, or 0 when none is. Keys are narrowed to Int16.
+        /// whole range, or 0 when none is. Keys are narrowed to Int16. With bBalanceAttendents set,
+        /// the free attendant with the fewest scheduled slots is returned instead, and a tie goes
+        /// to the first one in that order.
         /// </summary>
         public Int16 GetFreeAttendent(DateTime dtStart, DateTime dtEnd)
         {
             Int16 iAttendentId = 0;            
+            Int32 iMinSched = Int32.MaxValue;
             foreach (Int32 iKey in Attendents.Keys)
             {
                 Int16 iId = (Int16)iKey;
                 if (IsFree(iId, dtStart, dtEnd))
                 {
-                    return iId;
+                    if (!_Params.bBalanceAttendents)
+                        return iId;
+
+                    Int32 iSched = 0;
+                    foreach (CAttendentsMatrixCell o in Attendents[iId])
+                    {
+                        if (o.bIsSched)
+                            iSched++;
+                    }
+
+                    if (iSched < iMinSched)
+                    {
+                        iMinSched = iSched;
+                        iAttendentId = iId;
+                    }
                 }
             }
             return iAttendentId;
@@ -340,6 +357,10 @@
         public Int32 iAddsLineId = 0;
         public Int32 iTreatId = 0;
         public DateTime dtTimeStart;
+        /// <summary>
+        /// When set, a search for a free attendant prefers the one with the fewest scheduled slots.
+        /// </summary>
+        public Boolean bBalanceAttendents = false;
         
         public DateTime dtWorkingHoursStart
         {
